A locked adventure card tells the player only which act it needs, for example "Clear Act" and "7". It never says how far the player has come, and the popup a locked card raises gives only a general message. Please add a per-card option, off by default and settable in the inspector, that makes a locked card show the cleared act next to the required one, such as "3 / 7", and repeats that requirement in the popup. Never show a progress that looks complete on a card that is still locked. Cards without the option must read exactly as today.

The check that decides whether a card is open has five locked branches: Wave, Multi, BossMulti, PVE and PVP. Each one does the same things by hand. It dims m_iconBg to an alpha of 0.8, writes "Clear Act" into m_UnlockTitle, writes a number into m_UnlockValue, calls ErrorCheck when errorPopup is true, and returns false. The only thing that differs between them is the number.

That number is always the requirement alone. Wave and PVP print BalanceProto.PvPOpenCondition, PVE prints BalanceProto.PvEOpenCondition, Multi prints the literal "7", and BossMulti prints m_Limit_SingleAct of the first runnable boss. The player's own position, ClearActNo, is compared in the PVE, PVP and Multi conditions directly above those writes, yet it never reaches the screen. So the information is at hand at the moment of locking and is simply dropped.

The popup is vaguer still. ErrorCheck takes its close button, title and message from three localized strings and passes them on. Nothing in it depends on which card was locked or on what that card needs, so a player who sees it has to look back at the card for the number.

The feature itself is small: a different string for m_UnlockValue and one more line in the popup. What makes it awkward is that the string is built in five places. Adding a conditional to each would give five copies of the same formatting rule, and one of them would sooner or later drift. I therefore put the locked look in one method, LockCard, which takes the required act and errorPopup, and let each branch hand over its own number. The branches keep their own return false, so the flow of the check still reads the same way.

The text for the value goes in a second method, UnlockValueText. With the option off it returns requiredAct.ToString(), which is what the branches write today. With the option on it reads ClearActNo and returns the cleared act, a slash and the required act. Keeping this apart from LockCard means the one decision worth testing sits in one short place.

The option is a public bool on the card, m_ShowUnlockProgress, next to the other public fields that are set up in the inspector. I start it at false, because a wider string may not fit every card's label and the existing layouts were made for a bare number. A global setting would also work, but the cards already carry their own labels and icons, and whether "9 / 12" fits is a question about one card's layout, so per card is the better level.

Multi needs a little more care. Its threshold appears twice, once as the 7 in the comparison and once as the text "7". Once the card shows progress towards that number, the two must not part ways, or a card could count towards a goal that does not open it. I name the value MultiOpenCondition and use it for both the comparison and the call to LockCard. The value stays 7, so the gate itself does not move.

BossMulti is the one case where the progress could mislead. Its lock does not come from comparing ClearActNo with the printed number; it comes from IsOpenBossAct, given the boss group and a difficulty. The two probably agree in most cases, but these lines do not guarantee it. If the card were still locked while ClearActNo had already reached m_Limit_SingleAct, a plain progress text would say "10 / 10" on a closed card. UnlockValueText therefore falls back to the bare requirement whenever the cleared act is equal to or above it. For PVE, PVP and Multi that fallback cannot trigger, since being locked there already means ClearActNo is below the threshold.

Take a Multi card with ClearActNo at 3 and the quest exception not met. Today m_UnlockValue reads "7". With the option off it still reads "7", now from the constant through ToString. With the option on it reads "3 / 7". At ClearActNo 7 the comparison is false both before and after, so the card does not lock and LockCard is never called.

Take a BossMulti card whose first boss asks for act 10. With ClearActNo at 8 and the act still closed, the label is "10" today and "8 / 10" with the option on. With ClearActNo at 10 and IsOpenBossAct still returning false, the label is "10" in both worlds. That is no more helpful than now, but it is not wrong either.

For the popup I append a new line made of the two unlock labels when the option is on, so the Multi example adds "Clear Act 3 / 7" under the general message. Reading the labels is safe because LockCard fills both of them before it calls ErrorCheck, and ErrorCheck is called only from there. It also guarantees that card and popup cannot disagree. Passing the required act into ErrorCheck and formatting it again would work too, but it would only recreate the duplication I am trying to avoid. I reuse "Clear Act" as it stands; it is a fixed English string today, and localizing it is a separate matter.

The numbers passed to LockCard go into an int parameter. The act limits are probably all plain integers, given that they are compared with ClearActNo or printed directly, so ToString gives the same digits as before. The value is read when the check runs, so a card shows the progress as of its last check, just as the requirement text is written at that point today. I see no reason to refresh it every frame.

Nothing that other code relies on changes shape. The tutorial code fetches a card and calls CallFunc, and the adventure screen holds an array of these cards; neither touches the locked text. The new field is an addition, so cards already set up simply take the false default. Two comments need to follow: the summary of the check, because the dimming and the texts now live in LockCard, and the one on ErrorCheck, because the message is no longer always purely the localized string.

A test should pin the label for each locked mode with the option off, comparing it with the bare requirement, and then with the option on for a cleared act below the requirement. Multi deserves the pair 6 and 7, where 6 gives "6 / 7" and 7 does not lock on this condition. BossMulti deserves a locked card whose cleared act equals the limit, expecting the bare number. For the popup, I would check that the message is untouched with the option off and gains exactly one line with it on. Whether the popup's label has room for that extra line still has to be looked at in the editor.

@@ -62,6 +62,16 @@
 	/// </summary>
 	private System.Action m_Func;
 	public UISprite m_NewMark;
+	/// <summary>
+	/// When set, a locked card shows the cleared act next to the required one ("3 / 7") and the
+	/// popup repeats it. When not set, only the required act is shown.
+	/// </summary>
+	public bool m_ShowUnlockProgress = false;
+
+	/// <summary>
+	/// Act that has to be cleared before the Multi card opens.
+	/// </summary>
+	private const int MultiOpenCondition = 7;
 
 	StringBuilder m_txt = new StringBuilder();
 	private UIDragScrollView dragItem;
@@ -338,9 +348,9 @@
 
 	/// <summary>
 	/// Returns false while the mode is unset. Otherwise it restores the icon and full background
-	/// alpha and sets the title. A locked mode dims the background to 0.8, shows "Clear Act" with
-	/// the required number, and raises the popup only when errorPopup is true. Modes that pass or
-	/// break out reach the final true.
+	/// alpha and sets the title. A locked mode hands the act it needs to LockCard, which raises
+	/// the popup only when errorPopup is true, and returns false. Modes that pass or break out
+	/// reach the final true.
 	/// </summary>
 	private bool StanceErorCheck(bool errorPopup)
 	{
@@ -366,14 +376,7 @@
 					&& !(questMgr.CurScenarioQuest.openActNo == 160
 						&& questMgr.CurScenarioQuest.nextQuestID == 0))
 				{
-					m_iconBg.color				= new Color(1f, 1f, 1f, 0.8f);
-					m_UnlockTitle.text			= "Clear Act";
-					m_UnlockValue.text			= BalanceProto.PvPOpenCondition.ToString();
-					if(errorPopup)
-					{
-						ErrorCheck();
-					}
-
+					LockCard(BalanceProto.PvPOpenCondition, errorPopup);
 					return false;
 				}
 				return true;
@@ -392,15 +395,9 @@
 				// Same quest exception as Wave, but with a fixed threshold of 7 cleared acts.
 				if(!(questMgr.CurScenarioQuest.openActNo == 160
 						&& questMgr.CurScenarioQuest.nextQuestID == 0)
-						&& ZenriMexMgr.MyUser.clearedAct.ClearActNo < 7)
-				{
-					m_iconBg.color				= new Color(1f, 1f, 1f, 0.8f);
-					m_UnlockTitle.text			= "Clear Act";
-					m_UnlockValue.text			= "7";
-					if(errorPopup)
-					{
-						ErrorCheck();
-					}
+						&& ZenriMexMgr.MyUser.clearedAct.ClearActNo < MultiOpenCondition)
+				{
+					LockCard(MultiOpenCondition, errorPopup);
 					return false;
 				}
 
@@ -433,13 +430,7 @@
 				{
 					if(!user.clearedAct.IsOpenBossAct(Convert.ToInt16(firstRunableBoss.m_Group), (ZenriMex.eGameDifficultyType)firstRunableBoss.m_Type))
 					{
-						m_iconBg.color				= new Color(1f, 1f, 1f, 0.8f);
-						m_UnlockTitle.text			= "Clear Act";
-						m_UnlockValue.text			= runableBoss.First().m_Limit_SingleAct.ToString();
-						if(errorPopup)
-						{
-							ErrorCheck();
-						}
+						LockCard(runableBoss.First().m_Limit_SingleAct, errorPopup);
 						return false;
 					}
 				}
@@ -458,13 +449,7 @@
 					&& questMgr.CurScenarioQuest.nextQuestID == 0)
 					&& ZenriMexMgr.MyUser.clearedAct.ClearActNo < BalanceProto.PvEOpenCondition)
 				{
-					m_iconBg.color				= new Color(1f, 1f, 1f, 0.8f);
-					m_UnlockTitle.text			= "Clear Act";
-					m_UnlockValue.text			= BalanceProto.PvEOpenCondition.ToString();
-					if(errorPopup)
-					{
-						ErrorCheck();
-					}
+					LockCard(BalanceProto.PvEOpenCondition, errorPopup);
 					return false;
 				}
 
@@ -482,13 +467,7 @@
 					&& questMgr.CurScenarioQuest.nextQuestID == 0)
 					&& ZenriMexMgr.MyUser.clearedAct.ClearActNo < BalanceProto.PvPOpenCondition)
 				{
-					m_iconBg.color				= new Color(1f, 1f, 1f, 0.8f);
-					m_UnlockTitle.text			= "Clear Act";
-					m_UnlockValue.text			= BalanceProto.PvPOpenCondition.ToString();
-					if(errorPopup)
-					{
-						ErrorCheck();
-					}
+					LockCard(BalanceProto.PvPOpenCondition, errorPopup);
 					return false;
 				}
 				NGUITools.SetActive(m_RankIcon.gameObject, true);
@@ -514,8 +493,45 @@
 	}
 
 	/// <summary>
+	/// Gives the card its locked look: the background is dimmed to 0.8 and the unlock labels name
+	/// the act that is needed. The popup is raised last, since it may read those labels.
+	/// </summary>
+	private void LockCard(int requiredAct, bool errorPopup)
+	{
+		m_iconBg.color		= new Color(1f, 1f, 1f, 0.8f);
+		m_UnlockTitle.text	= "Clear Act";
+		m_UnlockValue.text	= UnlockValueText(requiredAct);
+		if(errorPopup)
+		{
+			ErrorCheck();
+		}
+	}
+
+	/// <summary>
+	/// The required act alone, or "cleared / required" when m_ShowUnlockProgress is set.
+	/// </summary>
+	private string UnlockValueText(int requiredAct)
+	{
+		if(!m_ShowUnlockProgress)
+		{
+			return requiredAct.ToString();
+		}
+
+		int clearedAct = ZenriMexMgr.MyUser.clearedAct.ClearActNo;
+		// The boss lock does not compare ClearActNo itself, so the card can be locked with the
+		// number already reached. A full progress would then look like an open card.
+		if(clearedAct >= requiredAct)
+		{
+			return requiredAct.ToString();
+		}
+
+		return clearedAct.ToString() + " / " + requiredAct.ToString();
+	}
+
+	/// <summary>
 	/// NullSet clears the popup set first; then a close button, title and message are filled from
-	/// the localized UI strings.
+	/// the localized UI strings. With m_ShowUnlockProgress set, the message gets one more line
+	/// with the unlock labels, which LockCard has filled before calling this.
 	/// </summary>
 	private void ErrorCheck()
 	{
@@ -523,7 +539,11 @@
 		set.NullSet ();
 		set.LeftText		= LocalizeArdor.GetUIString("BUTTON_CLOSE", "UI_ST");
 		set.TitleText		= LocalizeArdor.GetUIString("WORLDMAP_GOACT_FAIL", "UI_ST");
-		UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(set,
-			LocalizeArdor.GetUIString("WORLDMAP_GOACT_FAILINFO_TXT", "UI_ST"));
+		string infoText		= LocalizeArdor.GetUIString("WORLDMAP_GOACT_FAILINFO_TXT", "UI_ST");
+		if(m_ShowUnlockProgress)
+		{
+			infoText += "\n" + m_UnlockTitle.text + " " + m_UnlockValue.text;
+		}
+		UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(set, infoText);
 	}
 }
